When a pixel check in the render-queue test fails, the message gives only the expected colour and the actual colour's default text, not which pixel was read. Several checks expect the same colour, so a failure is ambiguous. The glyph check fails with no message at all.

Today the colour helper takes the expected channels and a colour that was already read, and reports "expected r,g,b but was" followed by the colour's default string. That string is probably of the form "Color [A=255, R=255, G=0, B=0]". The helper never learns the coordinates. The render-queue test checks eleven pixels, and several share an expected colour: green at (5,60) and (60,70), yellow at (5,85) and (105,30), red at (20,20) and (66,96). A failure on one of these does not say which placement went wrong. The glyph search ends in a bare Assert.True(textDrawn), which says nothing beyond "false".

Passing the coordinates alongside the expected value is not enough, because the call would still read the pixel separately. I would rather have the helper take the host and the position, read the pixel itself, and name the position in its message. The message should also print the actual channels in the same plain "r,g,b" form as the expected ones, so the two can be compared at a glance. The tolerance of 3 per channel and its comment stay exactly as they are. The helper is private to the class and only the first test calls it, so all eleven call sites move to the new argument order: host, x, y, then r, g, b. Each still checks the same pixel against the same colour.

For the glyph check I am adding a message that states the searched box. The loops run x from 90 while below 120 and y from 100 while below 118, so the inclusive box is x 90 to 119 and y 100 to 117, and the threshold is red above 128. No check is dropped or loosened. Only the failure text changes.

As an example, suppose (70,96) came back red because the transparent half of the image was drawn opaque. Today the message reads roughly "expected 0,0,0 but was Color [A=255, R=255, G=0, B=0]". After the change it reads "pixel (70,96): expected 0,0,0 but was 255,0,0". If green at (60,70) failed, the message would now name (60,70) and not leave it to be confused with (5,60).

@@ -17,12 +17,14 @@
 {
     public class LibraryTests
     {
-        static void AssertColor(int r, int g, int b, System.Drawing.Color actual)
-        {
+        static void AssertColor(LibraryHost host, int x, int y, int r, int g, int b)
+        {
+            System.Drawing.Color actual = host.Pixel(x, y);
             // Each channel may differ by up to 3. For example, half-alpha white over black is 255
             // × 0.5 = 127.5, which passes whether it rounds to 127 or 128.
             Assert.True(Math.Abs(actual.R - r) <= 3 && Math.Abs(actual.G - g) <= 3 && Math.Abs(actual.B - b) <= 3,
-                string.Format("expected {0},{1},{2} but was {3}", r, g, b, actual));
+                string.Format("pixel ({0},{1}): expected {2},{3},{4} but was {5},{6},{7}",
+                    x, y, r, g, b, actual.R, actual.G, actual.B));
         }
 
         [Fact]
@@ -65,24 +67,25 @@
 
             Graphics.RenderWorld(null);
 
-            AssertColor(255, 0, 0, host.Pixel(20, 20));
-            AssertColor(0, 0, 255, host.Pixel(70, 20));
-            AssertColor(0, 255, 0, host.Pixel(5, 60));
-            AssertColor(0, 255, 0, host.Pixel(60, 70));
-            AssertColor(255, 255, 255, host.Pixel(70, 55));
-            AssertColor(255, 255, 0, host.Pixel(5, 85));
-            AssertColor(255, 255, 0, host.Pixel(105, 30));
-            AssertColor(255, 0, 0, host.Pixel(66, 96));
-            AssertColor(0, 0, 0, host.Pixel(70, 96));
-            AssertColor(0, 0, 255, host.Pixel(62, 92));
-            AssertColor(127, 127, 127, host.Pixel(110, 10));
+            AssertColor(host, 20, 20, 255, 0, 0);
+            AssertColor(host, 70, 20, 0, 0, 255);
+            AssertColor(host, 5, 60, 0, 255, 0);
+            AssertColor(host, 60, 70, 0, 255, 0);
+            AssertColor(host, 70, 55, 255, 255, 255);
+            AssertColor(host, 5, 85, 255, 255, 0);
+            AssertColor(host, 105, 30, 255, 255, 0);
+            AssertColor(host, 66, 96, 255, 0, 0);
+            AssertColor(host, 70, 96, 0, 0, 0);
+            AssertColor(host, 62, 92, 0, 0, 255);
+            AssertColor(host, 110, 10, 127, 127, 127);
             bool textDrawn = false;
             // Glyph shapes vary, so any pixel with red above 128 in the box to the right of and
             // below the text origin counts as drawn.
             for (int x = 90; x < 120; x++)
                 for (int y = 100; y < 118; y++)
                     textDrawn |= host.Pixel(x, y).R > 128;
-            Assert.True(textDrawn);
+            Assert.True(textDrawn,
+                "no pixel with red above 128 in x 90 to 119, y 100 to 117 after drawing \"WW\"");
             Assert.Empty(Graphics.mDrawQueue);
         }
 
